The packet tests hold version-one datagrams to less than version-two ones. The rule that an item with missing or cut-short data reports a length of zero is checked only on version-two items, although a version-one length also counts the item's own header and so has different edge values. Nothing checks that a single packet refilled with datagrams of alternating versions reads each one correctly. Please cover both, so that a slip in version-one length handling or a layout carried over between datagrams fails a test. Everything checked today must stay checked.

The opening comment says that items whose data is missing or cut short must report a length of zero, and it states this for items in general. The test that carries the rule builds its empty item and its overrunning item with CdpBytes.Packet, though, and the comment in the version-one test shows that this helper writes the version-two text. So the rule is pinned for one layout and only assumed for the other. Version-one items are checked when they are whole, with lengths 6 and 5, and not when they are damaged.

That gap matters because the version-one length means something else. It comes before the type and counts the four-byte header, so a reader has to take 4 off before it knows how much data to expect. An item with no data declares 4, not 0. A reader that treats zero as the only sign of an empty item, or that forgets the subtraction on one path, could pass every whole-item check and still report the wrong length here.

The second gap is reuse. The opening comment speaks of a packet refilled after a good datagram, but only where the next one is refused. A packet that goes from one accepted version to the other is a separate risk: if the layout is remembered from the previous datagram, the new one is misread rather than rejected. I want one packet to go from version two to version one and back, because a fault that sticks in only one direction would slip past a single switch.

The values make such a fault visible. A version-one item with length 6, type 253 and data 9, 8, read in the version-two order, would look like type 6 with 253 bytes of data, far more than the two that follow. In the other direction, type 319 with two data bytes would look like a version-one item of length 319 and type 2. Neither misreading can return the expected bytes, so comparing the data of the single item is enough, and I need no separate check of the type.

For the zero-length rule I take two version-one inputs. The first declares 4 and has nothing after its header, so the expected data length is 0. The second declares 8, which promises 4 data bytes, and supplies only 1, 2, 3, so the expected length is again 0. Today no test feeds in either input; afterwards each must yield exactly one item with length zero, the same demand that the version-two test makes. I expect the reader to satisfy this already, but that still has to be confirmed by running the tests, and a failure would point at the reader and not at the expectation.

All of these cases need a datagram that announces version one. The present version-one test makes it by overwriting the text at offset 8 of an empty packet, with a comment on why the NUL at offset 15 survives. Copying that into two more tests would repeat a subtle detail, so I move it into a small private helper, VersionOneHeader, and let the existing test call it too. The bytes it produces are the same, so that test keeps its meaning.

I considered a helper that also appends items and works out their lengths. I decide against it because the declared length is the very thing under test. With the numbers 4, 6 and 8 written in each case, a reader can check them against the data, and the cut-short item can state a length that its data does not meet. CdpBytes.Join already takes such values in the existing version-one test, so it serves here as well.

The opening comment should follow, saying that the zero-length rule holds in either version and that a refilled packet reads each datagram by its own layout. The change stays within the tests: the existing assertions keep their expected values, and the packet reader itself is untouched. I leave out version-one lengths below 4, since nothing here states what such an item should give, and a test would be inventing the rule.

@@ -2,8 +2,9 @@
  * Checks that CdpPacket splits a datagram built by CdpBytes.Packet into its serial number,
  * sequence and items. It also checks that a datagram whose mark or version is wrong gives no
  * items, even on a packet refilled after a good datagram. Items whose data is missing or cut short
- * must report a length of zero, and version-one items must be read with a length that counts their
- * own four-byte header.
+ * must report a length of zero in either version, and version-one items must be read with a length
+ * that counts their own four-byte header. A packet refilled with a datagram of the other version
+ * must read it by that version's layout.
  */
 using System.Linq;
 using Xunit;
@@ -56,6 +57,23 @@
     }
 
     [Fact]
+    public void AReusedPacketReadsEachDatagramByItsOwnVersion()
+    {
+        byte[] versionTwo = CdpBytes.Packet(7, 1, (319, new byte[] { 1, 2 }));
+        byte[] versionOne = CdpBytes.Join(VersionOneHeader(), (ushort)6, (ushort)253, new byte[] { 9, 8 });
+
+        // The versions hold an item's type and length in opposite order, so a layout kept from the
+        // previous datagram could not give the right data.
+        var packet = new CdpPacket();
+        packet.ReplaceWithBufferContents(versionTwo);
+        Assert.Equal(new byte[] { 1, 2 }, Assert.Single(packet.GetDataItems()).GetData());
+        packet.ReplaceWithBufferContents(versionOne);
+        Assert.Equal(new byte[] { 9, 8 }, Assert.Single(packet.GetDataItems()).GetData());
+        packet.ReplaceWithBufferContents(versionTwo);
+        Assert.Equal(new byte[] { 1, 2 }, Assert.Single(packet.GetDataItems()).GetData());
+    }
+
+    [Fact]
     public void AnItemWithoutItsDataHasALengthOfZero()
     {
         var empty = new CdpPacket(CdpBytes.Packet(7, 1, (319, new byte[0]))).GetDataItems();
@@ -70,10 +88,7 @@
     [Fact]
     public void ReadsVersionOneItemsWhoseLengthIncludesTheirHeader()
     {
-        byte[] datagram = CdpBytes.Packet(7, 1);
-        // "CDP0001" is seven bytes, so the NUL at offset 15 from the version-two text stays in
-        // place.
-        System.Text.Encoding.ASCII.GetBytes("CDP0001").CopyTo(datagram, 8);
+        byte[] datagram = VersionOneHeader();
         // In version one the length comes before the type and counts the four-byte header: 6 is 4
         // plus the 2 data bytes of type 253, and 5 is 4 plus the 1 byte of type 319.
         datagram = CdpBytes.Join(datagram, (ushort)6, (ushort)253, new byte[] { 9, 8 }, (ushort)5, (ushort)319, new byte[] { 7 });
@@ -84,4 +99,26 @@
         Assert.Equal(new byte[] { 9, 8 }, items[0].GetData());
         Assert.Equal(new byte[] { 7 }, items[1].GetData());
     }
+
+    [Fact]
+    public void AVersionOneItemWithoutItsDataHasALengthOfZero()
+    {
+        // A length of 4 covers the item's own header and nothing after it.
+        byte[] empty = CdpBytes.Join(VersionOneHeader(), (ushort)4, (ushort)319);
+        // A length of 8 promises 4 data bytes, but only 3 follow.
+        byte[] cutShort = CdpBytes.Join(VersionOneHeader(), (ushort)8, (ushort)319, new byte[] { 1, 2, 3 });
+
+        Assert.Equal((ushort)0, Assert.Single(new CdpPacket(empty).GetDataItems()).GetDataLength());
+        Assert.Equal((ushort)0, Assert.Single(new CdpPacket(cutShort).GetDataItems()).GetDataLength());
+    }
+
+    // Gives a datagram without items that announces version one.
+    private static byte[] VersionOneHeader()
+    {
+        byte[] datagram = CdpBytes.Packet(7, 1);
+        // "CDP0001" is seven bytes, so the NUL at offset 15 from the version-two text stays in
+        // place.
+        System.Text.Encoding.ASCII.GetBytes("CDP0001").CopyTo(datagram, 8);
+        return datagram;
+    }
 }
